The writable fields of the add-IRK command-complete reply are shown as 8 bits wide, yet typing a larger hex value is accepted. Entering 1FF for the available spaces, or 101 for the status, hands the packet a number that cannot fit in the byte it stands for, and the user is told nothing. A value too wide for its field should be refused with an overflow error that names the field and its width, leaving the packet as it was. Values that fit, and input that is already rejected today, should behave as they do now.

The info class does two jobs for the same fields. UpdateFieldInfoFromPacket describes each one, including how many bits it has, and UpdatePacketFromFieldInfo takes a hex string back and writes it into UserFields. The first job says that Num HCI Command Packets, Status and LE_Irk_List_Available_Spaces are 8 bits each, since 8 is passed both to PacketFieldInfo and to FormatValue. The second job knows nothing of that. Each writable branch assigns Convert.ToUInt32(value, 16) straight to the property, so the only limit on the way in is the 32 bits of the conversion itself.

That mismatch is the whole cause. Any hex string from 100 up to FFFFFFFF parses cleanly and goes to the packet, although the field has been declared as one byte. What UserFields then does with the number is decided elsewhere and still has to be checked: it may cut the top bits off, or let them run into something next to the field. Neither is acceptable for an edit the user typed in good faith, because in the first case a different value is kept and in the second the packet is damaged. The right place to stop it is here, before the assignment, where the width is known.

Take the status field with the input 101. Today the conversion gives 257 and 257 is assigned to packet.UserFields.Status. If only the low byte survives, the status becomes 1, which is a different code from anything the user asked for. With the check in place the conversion still gives 257, the largest value for 8 bits is 255, and an OverflowException is thrown with the text "Value 0x101 does not fit in the 8-bit field Status". The assignment is never reached, so the packet keeps the status it had.

For the other side, take 1F for the available spaces. Today that assigns 31, and it still assigns 31 afterwards, because 31 is not above 255. The comment in that branch about 1F setting 31 spaces therefore stays true. The boundary matters more: FF gives 255 and must go through, while 100 gives 256 and must not. I compare the parsed number and not the length of the string, so 0FF or 0x1F, which parse today, keep working. Counting characters would wrongly turn those away.

I considered masking the parsed value with 0xFF, which is shorter, but it only makes the silent change certain instead of possible. Switching to Convert.ToByte(value, 16) would also reject 100, and for three byte-sized fields it is a fair candidate. Its message would name neither the field nor the width, though, and the limit would again be written down separately from the 8 that the description uses. I prefer one width per field that both directions read, so that the number shown and the number enforced cannot drift apart.

So I give each of the three writable fields a private width constant and use it in its PacketFieldInfo entry, in its FormatValue call and in its branch. They are compile-time int constants with the value 8, so they bind to the same parameters as the literals and the displayed entries come out the same. The command opcode and RPA_offload_opcode entries keep their literals: the header comment says positions 1 and 3 cannot be written, so there is no second use to keep in step.

The parsing and the check go into one small private helper that takes the field name, the string and the width. The upper limit comes from shifting uint.MaxValue right by 32 minus the width, which is 0xFF for 8 bits and is also sound at 32. OverflowException is the natural type, because Convert.ToUInt32 already throws it for something like 100000000, which is past 32 bits. Code that copes with that case will cope with this one too. Whether the editing screen catches it is worth a look, but it probably has to deal with conversion errors already.

Input that fails today keeps failing in the same way, since the same conversion runs first: text that is not hex still raises FormatException, and a null string still converts to 0. I leave those alone on purpose. The visible difference is confined to values above 255 for the three writable fields, which now raise an error instead of being passed on. The header comment should say so, as it already sets out which positions can be written.

A test should cover positions 0, 2 and 4 separately, because each branch passes its own name and width and a mix-up would be easy to miss. For each, FF should be stored as 255, and 100 should throw OverflowException with the property holding its earlier value. One check that the message contains the field name, and one that 0FF is still accepted, would pin down the rest. It is also worth asserting that the entries still report 8 bits, since the constants now feed them.

@@ -4,7 +4,9 @@
  * immediately. UpdatePacketFromFieldInfo maps a list position and a hex string onto the matching
  * packet property, so the Add order in UpdateFieldInfoFromPacket and the branch order in
  * UpdatePacketFromFieldInfo must stay aligned. The opcode at position 1 and the sub-opcode at
- * position 3 cannot be written.
+ * position 3 cannot be written. The other three fields accept only values that fit the bit width
+ * they are displayed with; a wider value raises an OverflowException and leaves the packet as it
+ * was.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     public class CommandCompleteForLeRpaOffloadAddIrkToListInfo : PacketInfoBase
     {
+        // Bit widths of the writable fields, shared by the displayed entries and by the range
+        // check on edited values so that the two cannot disagree.
+        private const int NumHciCommandPacketsBits = 8;
+        private const int StatusBits = 8;
+        private const int LeIrkListAvailableSpacesBits = 8;
+
         public CommandCompleteForLeRpaOffloadAddIrkToListInfo(CommandCompleteForLeRpaOffloadAddIrkToList packet) : base(packet)
         {
             UpdateFieldInfoFromPacket();
@@ -42,13 +50,13 @@
             // Emptying the list before adding keeps repeated refreshes at exactly five entries.
             fieldInfoList.Clear();
 
-            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(packet.UserFields.NumHciCommandPackets, 8, false), "", "", "", true, false, false, DataEntryMode.Default));
+            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", NumHciCommandPacketsBits, FormatValue(packet.UserFields.NumHciCommandPackets, NumHciCommandPacketsBits, false), "", "", "", true, false, false, DataEntryMode.Default));
             fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(packet.UserFields.CommandOpcode, 16, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(packet.UserFields.CommandOpcode)), "", "", false, true, false, DataEntryMode.Default));
             // Status is shown as its raw 8-bit value plus the name obtained through
             // ErrorCodeInfo's value-to-code and code-to-string mappings.
-            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(packet.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packet.UserFields.Status)), "", "", true, false, false, DataEntryMode.Default));
+            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), StatusBits, FormatValue(packet.UserFields.Status, StatusBits, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packet.UserFields.Status)), "", "", true, false, false, DataEntryMode.Default));
             fieldInfoList.Add(new PacketFieldInfo("RPA_offload_opcode", "Add IRK to the list", 8, FormatValue(packet.UserFields.RpaOffloadOpcode, 8, false), "", "", "", false, false, false, DataEntryMode.Default));
-            fieldInfoList.Add(new PacketFieldInfo("LE_Irk_List_Available_Spaces", "Available IRL list entries after current operation", 8, FormatValue(packet.UserFields.LeIrkListAvailableSpaces, 8, false), "", "", "", true, false, false, DataEntryMode.Default));
+            fieldInfoList.Add(new PacketFieldInfo("LE_Irk_List_Available_Spaces", "Available IRL list entries after current operation", LeIrkListAvailableSpacesBits, FormatValue(packet.UserFields.LeIrkListAvailableSpaces, LeIrkListAvailableSpacesBits, false), "", "", "", true, false, false, DataEntryMode.Default));
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -61,7 +69,7 @@
 
             if (index == ++currentIndex)
             {
-                packet.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+                packet.UserFields.NumHciCommandPackets = ParseFieldValue("NumHciCommandPackets", value, NumHciCommandPacketsBits);
             }
             else if (index == ++currentIndex)
             {
@@ -69,7 +77,7 @@
             }
             else if (index == ++currentIndex)
             {
-                packet.UserFields.Status = Convert.ToUInt32(value, 16);
+                packet.UserFields.Status = ParseFieldValue("Status", value, StatusBits);
             }
             else if (index == ++currentIndex)
             {
@@ -78,8 +86,29 @@
             else if (index == ++currentIndex)
             {
                 // Parsed as hexadecimal, so "1F" sets 31 spaces.
-                packet.UserFields.LeIrkListAvailableSpaces = Convert.ToUInt32(value, 16);
+                packet.UserFields.LeIrkListAvailableSpaces = ParseFieldValue("LeIrkListAvailableSpaces", value, LeIrkListAvailableSpacesBits);
             }
+        }
+
+        // Parses a hexadecimal string and rejects a result that needs more than bitWidth bits
+        // (1 to 32). The number is compared rather than the text length, so leading zeros and a
+        // "0x" prefix remain acceptable.
+        private static uint ParseFieldValue(string fieldName, string value, int bitWidth)
+        {
+            uint parsedValue = Convert.ToUInt32(value, 16);
+            uint maxValue = uint.MaxValue >> (32 - bitWidth);
+
+            if (parsedValue > maxValue)
+            {
+                // Same exception type that Convert.ToUInt32 uses for values beyond 32 bits.
+                throw new OverflowException(string.Format(
+                    "Value 0x{0:X} does not fit in the {1}-bit field {2}",
+                    parsedValue,
+                    bitWidth,
+                    fieldName));
+            }
+
+            return parsedValue;
         }
     }
 }
